The job record carries five flags whose JSON names end in YN (AutoAddItemYN, SubmittalReviewDaysAutoCalcYN, UpdateAPActualsYN, UpdateMSActualsYN and UseTaxYN), and each is exposed only as a raw one-character string. Code that needs a yes or no has to compare letters itself and decide alone what a missing value means, which invites mismatched answers.

Please let callers ask the record for each of these flags as true, false or unknown. Unset or unrecognised values must come back as unknown, never as no. The existing string properties, their length limits and the JSON must stay exactly as they are.

The flags in question are plain strings. AutoAddItemYn, UpdateApActualsYn, UpdateMsActualsYn, UseTaxYn and SubmittalReviewDaysAutoCalcYn each have a JSON name ending in YN and a MaxLength of 1, and nothing on the class says what the letter means once it is loaded. A caller who wants to know whether use tax applies has to write a comparison such as UseTaxYn == "Y" at the point of use. The suffix makes the intended pair of values fairly plain, but the type does nothing with that knowledge.

The awkward part is less the typing than the third state. A string property can be null, and the record treats that as a legitimate situation: the comment above the update flags speaks of an explicit null when unset, and the submittal flag is left out of written JSON when it is null. A caller who writes UseTaxYn == "Y" silently folds unset into no, while one who writes UseTaxYn != "N" folds it into yes. Both look reasonable in isolation, and they disagree on exactly the records where the source said nothing.

So the answer has to be bool? rather than bool. With a nullable result, a condition cannot use the value directly; the caller must write something like GetUseTax() == true or supply a fallback, and that puts the decision about unset in view. I prefer that to choosing a default inside the record, because nothing in these lines says what the default ought to be for any of the five.

The obvious alternative is to change the properties themselves to bool? and attach a converter. That would break every caller that reads or assigns the strings today, and it would put the written form at risk: a lower-case letter or an unexpected code that currently passes through untouched would be normalised or lost. This record is there to carry values faithfully, so the strings have to stay the source of truth and the new reading has to sit beside them.

The next alternative is an extra get-only property per flag. Json.NET would write a public property by default, so each would need a JsonIgnore attribute to keep the output the same. Even then, any other code that walks the public properties of the type by reflection would pick up five new members. I don't know that such code exists, and it would have to be checked, but methods avoid the question. Json.NET does not serialize ordinary methods, and a name starting with Get does not match its ShouldSerialize convention either.

I keep the surface to reading. A matching setter would have to pick a letter to store for true and false and say what null does, and assigning the string already covers that without ambiguity. Reading is where the interpretation gets repeated, so that is where the record should help.

The scope follows the names. Only the flags with the YN suffix announce that they hold a yes or a no. UpdatePlugs sits right beside the update flags and also has a MaxLength of 1, yet its name says nothing about its codes, and it may well allow more than two. Giving it a boolean reading would be a guess, so it keeps its string alone.

All five methods go through one private static helper, ParseYn, so that they cannot drift apart. It compares the value with "Y" and then with "N" using StringComparison.OrdinalIgnoreCase, and returns null for everything else. string.Equals accepts a null argument, so an unset flag needs no separate branch. I ignore case because y and Y can hardly mean different things in a yes/no field, and the ordinal form keeps culture rules out of it.

Taking UseTaxYn as the example, suppose it holds "y". Today a caller comparing it with "Y" gets false and treats the job as not using the tax; GetUseTax() returns true. Suppose instead it is null. The same comparison gives false again, which can't be told apart from a real "N", whereas GetUseTax() returns null for the unset flag and false only for "N" or "n".

Unrecognised text needs a decision too. MaxLength is a validation attribute and does not stop an assignment, so a value such as "Yes" or a single space can end up in the string. I considered throwing, but a record that loads without complaint today should not start failing because someone asks it a question. Returning null is honest, since the record cannot say yes or no, and the raw string is still there for a caller who wants to report the odd value. I also don't trim: "Y " is longer than the declared limit and counts as unrecognised like any other stray text.

One existing comment becomes untrue. The description at the top says the class holds no logic, and a small amount now exists. I reword that sentence to say that there is still no shared state, that the only logic is this set of readings, and why they are methods. The remarks there about null handling on write still hold, because no attribute and no property changes.

A test should pin down the mapping and the silence on the wire. For each of the five methods, "Y" and "y" give true, "N" and "n" give false, and null, a space and "Yes" give null; setting only one flag per case also proves that each method reads its own string, which matters most for the similarly named AP and MS pair. A second test should serialize a record with the flags set, before and after calling the methods, and check that both texts are equal and contain no key for the new readings. Since each method computes its answer on every call, reassigning the string and asking again should give the new answer.

@@ -1,7 +1,9 @@
 /*
  * Describes one job record as a flat set of properties that Json.NET reads and writes under the
  * names given in each JsonProperty attribute, with DataAnnotations length limits alongside. The
- * class holds no logic and no shared state, and each property stands alone. Fields marked
+ * class holds no shared state, and each property stands alone. The only logic is a set of methods
+ * that read the flags whose JSON name ends in YN as bool?: true for Y, false for N, and null for
+ * anything else. They are methods rather than properties so that they add no JSON key. Fields marked
  * NullValueHandling.Ignore are left out of written JSON when null. The rest are always written,
  * and a null string among them appears as an explicit JSON null. Decimal amounts pass through the
  * same converter type.
@@ -45,6 +47,15 @@
         public string AutoAddItemYn { get; set; }
 
         /// <summary>
+        /// Reads AutoAddItemYn as a yes/no value. The result is null when the flag is unset or holds
+        /// anything other than Y or N, so callers choose their own fallback.
+        /// </summary>
+        public bool? GetAutoAddItem()
+        {
+            return ParseYn(AutoAddItemYn);
+        }
+
+        /// <summary>
         /// The five AutoGen flags share one shape: a one-character string with no
         /// NullValueHandling, so a null is written as an explicit JSON null rather than dropped.
         /// </summary>
@@ -364,6 +375,15 @@
         [MaxLength(1)]
         public string SubmittalReviewDaysAutoCalcYn { get; set; }
 
+        /// <summary>
+        /// Reads SubmittalReviewDaysAutoCalcYn as a yes/no value. A flag that was missing from the
+        /// JSON gives null, not false.
+        /// </summary>
+        public bool? GetSubmittalReviewDaysAutoCalc()
+        {
+            return ParseYn(SubmittalReviewDaysAutoCalcYn);
+        }
+
         [JsonProperty(PropertyName = "SubmittalReviewDaysRequestingFirm", NullValueHandling = NullValueHandling.Ignore)]
         public long? SubmittalReviewDaysRequestingFirm { get; set; }
 
@@ -397,10 +417,26 @@
         [MaxLength(1)]
         public string UpdateApActualsYn { get; set; }
 
+        /// <summary>
+        /// Reads UpdateApActualsYn as a yes/no value, or null when it is unset or not recognised.
+        /// </summary>
+        public bool? GetUpdateApActuals()
+        {
+            return ParseYn(UpdateApActualsYn);
+        }
+
         [JsonProperty(PropertyName = "UpdateMSActualsYN")]
         [MaxLength(1)]
         public string UpdateMsActualsYn { get; set; }
 
+        /// <summary>
+        /// Reads UpdateMsActualsYn as a yes/no value, or null when it is unset or not recognised.
+        /// </summary>
+        public bool? GetUpdateMsActuals()
+        {
+            return ParseYn(UpdateMsActualsYn);
+        }
+
         [JsonProperty(PropertyName = "UpdatePlugs")]
         [MaxLength(1)]
         public string UpdatePlugs { get; set; }
@@ -408,6 +444,14 @@
         [JsonProperty(PropertyName = "UseTaxYN")]
         [MaxLength(1)]
         public string UseTaxYn { get; set; }
+
+        /// <summary>
+        /// Reads UseTaxYn as a yes/no value, or null when it is unset or not recognised.
+        /// </summary>
+        public bool? GetUseTax()
+        {
+            return ParseYn(UseTaxYn);
+        }
 
         [JsonProperty(PropertyName = "VendorGroup", NullValueHandling = NullValueHandling.Ignore)]
         public long? VendorGroup { get; set; }
@@ -419,5 +463,25 @@
         [JsonProperty(PropertyName = "WghtAvgOT")]
         [MaxLength(1)]
         public string WghtAvgOt { get; set; }
+
+        /// <summary>
+        /// Shared by every YN flag so that all of them are read the same way. Case is ignored. Null
+        /// and any text other than Y or N give null instead of an exception, and the raw string
+        /// property still holds the original value.
+        /// </summary>
+        private static bool? ParseYn(string value)
+        {
+            if (string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
